Looking at expenses for an ordinary period takes too many steps on the expense analysis screen. The user has to tick the period box, set the start date, set the end date and then press show, even for the current or the previous month. Offer today, this month, last month and this year as ready choices by right click on the period controls. One choice should turn the period on, set both dates and show the results. The choice that matches the current dates should be marked, and a hint should tell users it exists. Setting dates by hand must work as before.

The period on this form is made of three controls: the inperoid check box and the two date pickers. The handler for the check box does nothing more than enable or disable strt_date and end_date. Dates() puts the two values in order and cuts them to midnight. So every period, however common, is built by hand: tick, pick a start, pick an end, then show.

That is slow for the most usual question on such a screen, which is probably what was spent in a given month. It also invites small mistakes, because the last day of the month has to be known and picked correctly. For February, a user who picks the 28th in a leap year silently misses a day. The arithmetic is easy for the program and tedious for the person, so the program should do it.

I want the choices to live on the period controls themselves. A visible combo box or a row of buttons would need room in the layout, which belongs to the designer side, and I would rather not squeeze a control in from code at a guessed position. A ContextMenuStrip needs no space and can be attached to inperoid, strt_date and end_date in the constructor, once the controls exist. Its weakness is that nobody sees it, so a tooltip on the check box says that a right click offers ready periods.

The check box has to be one of the places that open the menu. The pickers are disabled while the period is off, and a disabled control does not receive the right click. With inperoid carrying the menu too, the choices are reachable in both states, and the pickers are just a second convenient spot once they are enabled.

The dates themselves belong in one small static method, PeriodDates, which takes the index of the choice and the current day and returns the first and last day. Take 15 March 2024. At present last month means picking 1 February and 29 February by hand. With the new method, month is 1 March, so first is month.AddMonths(-1), 1 February, and last is month.AddDays(-1), 29 February. Leap years need no special case, because the last day is always reached by stepping back from the first of a month.

The turn of the year works the same way. On 10 January 2025, last month gives 1 December 2024 to 31 December 2024, since AddMonths crosses into the earlier year by itself. In December, this month steps forward to 1 January and back one day to the 31st. This month and this year both run to their real end and not just to today, so expenses dated later in the period are inside the range as well. I pass the day in as an argument, and the callers read DateTime.Today each time, so a form left open past midnight does not keep offering yesterday.

Choosing an entry sets strt_date and end_date, ticks inperoid and calls Fill(false). Ticking the box goes through the existing CheckedChanged handler, so the pickers become enabled just as they do after a manual tick, and the user can adjust either date afterwards. Fill is already the common path for show and print, so I use it and do not build a second query. The order of the two assignments does not matter: any swap happens only in Dates(), and by then both values are set, in order and at midnight, so Dates() leaves them as they are. A later print reads the same controls and should cover the same period.

When the menu opens, I tick the entry whose range equals the dates in the pickers, but only while inperoid is checked. Otherwise a form with the period off could show today as chosen merely because both pickers hold today's date. The comparison uses the date part, since a picker may still carry a time of day before Dates() has run. Working the tick out on opening, and not remembering the last choice, keeps it correct after the dates are changed by hand.

Two smaller matters follow. The menu and the tooltip are not child controls, so the form does not dispose of them by itself; a handler on Disposed does that. The constructor keeps its parameterless form, which both the main form and the cash screens tests rely on, and building the menu there only attaches objects and queries nothing. The opening comment says that the show and print buttons both go through Fill, so it has to mention the ready periods too.

A test should pin PeriodDates down for a mid-month day, for January, for December and for a March in a leap year, checking both ends each time. For the form, it should check that choosing an entry leaves inperoid checked and the pickers enabled with the expected dates, and that no entry is ticked while the period is off. One thing still has to be checked: that the pickers carry no upper limit on their dates, because this month and this year normally end in the future.

@@ -3,8 +3,9 @@
  * branch, an optional date period, and a department or one expense item. Each visible name box has
  * a hidden id box, and the two hold matching entries at the same index. Their SelectedIndexChanged
  * handlers keep both boxes on the same index, and Id reads an id from that index. The show and
- * print buttons both go through Fill, which fixes the dates and works out the filter, title and
- * report type before one call to GetExpenseAnaylsis_Peroid.
+ * print buttons and the ready periods (right click on the period controls) all go through Fill,
+ * which fixes the dates and works out the filter, title and report type before one call to
+ * GetExpenseAnaylsis_Peroid.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class expensesAnaylsis : Form
     {
+        // The ready periods: today, this month, last month, this year. PeriodDates knows them by
+        // their index here.
+        static readonly string[] period_names = { "اليوم", "هذا الشهر", "الشهر الماضي", "هذه السنة" };
+        readonly ContextMenuStrip periods = new ContextMenuStrip();
+
         public expensesAnaylsis()
         {
             InitializeComponent();
@@ -32,6 +38,7 @@
                 branch.Visible = false;
                 branch_label.Visible = false;
             }
+            AddPeriods();
         }
 
         private void expensesAnaylsis_Load(object sender, EventArgs e)
@@ -116,6 +123,41 @@
             end_date.Enabled = inperoid.Checked;
         }
 
+        void AddPeriods()
+        {
+            foreach (string n in period_names) periods.Items.Add(n, null, period_Click);
+            periods.Opening += periods_Opening;
+            // The check box has the menu too, because disabled date pickers get no right click.
+            inperoid.ContextMenuStrip = periods;
+            strt_date.ContextMenuStrip = periods;
+            end_date.ContextMenuStrip = periods;
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(inperoid, "اضغط بزر الفأرة الأيمن لاختيار فترة جاهزة");
+            // Neither is a child control, so the form does not dispose them itself.
+            Disposed += delegate { periods.Dispose(); tip.Dispose(); };
+        }
+
+        private void periods_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The entry that matches the dates in use is ticked, and none while the period is off.
+            for (int i = 0; i < period_names.Length; i++)
+            {
+                DateTime first, last;
+                PeriodDates(i, DateTime.Today, out first, out last);
+                ((ToolStripMenuItem)periods.Items[i]).Checked = inperoid.Checked && strt_date.Value.Date == first && end_date.Value.Date == last;
+            }
+        }
+
+        private void period_Click(object sender, EventArgs e)
+        {
+            DateTime first, last;
+            PeriodDates(periods.Items.IndexOf((ToolStripItem)sender), DateTime.Today, out first, out last);
+            strt_date.Value = first;
+            end_date.Value = last;
+            inperoid.Checked = true;
+            Fill(false);
+        }
+
         static int Id(ComboBox ids, ComboBox names)
         {
             // No selection reads as 0, the same as "all".
@@ -171,6 +213,19 @@
             }
             strt_date.Value = strt_date.Value.Date;
             end_date.Value = end_date.Value.Date;
+        }
+
+        /// <summary>
+        /// First and last day of the ready period at index i of period_names.
+        /// </summary>
+        static void PeriodDates(int i, DateTime today, out DateTime first, out DateTime last)
+        {
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            first = today; last = today;
+            // A month's last day is the day before the first of the next month.
+            if (i == 1) { first = month; last = month.AddMonths(1).AddDays(-1); }
+            if (i == 2) { first = month.AddMonths(-1); last = month.AddDays(-1); }
+            if (i == 3) { first = new DateTime(today.Year, 1, 1); last = new DateTime(today.Year, 12, 31); }
         }
 
         private void showaccs_Click(object sender, EventArgs e)
